The code that carries detected segments from the native callback to the managed event is written in an old long-hand style that hides simple facts. Callback parameters are called P1 and P2, so a reader must work out which one is the sender and which the segment list. An unused value is passed along to a method that ignores it. The native package's file name and every export name are written out repeatedly. Please make these declarations say what they carry, and say it once. Events, property values and native calls must behave exactly as today.

The path here is short. Native code calls a static method with three pointers, that method finds the handler again from the first one, wraps the third in a LineSegments, and the handler raises the stored callback with the owner as sender. Nothing in that is wrong. The trouble is that the present spelling makes a reader reconstruct it, because the two interesting pointers are named P1 and P2 in the delegate type, in StaticDispatch and in Dispatch.

The existing comments already half explain the meaning: Dispatch says that P1 is not used and that the owner, not the native sender, is reported. So P1 is the native sender, and P2 is what the LineSegments constructor receives. I want those facts in the parameter names, so I use aInstance, aSender and aSegments, following the a-prefix that RegisterDelegate already has with aDelegate and aInstance. The instance pointer then carries one name from registration to dispatch instead of turning into __Instance__ on the way back.

The order and types of the delegate parameters are a contract with native code, so those stay: three IntPtr values, instance first, then sender, then segment list. Parameter names play no part in how the runtime marshals the call. I also leave the delegate without any new attribute, since stating a calling convention would be a separate decision from readability. The delegate's comment currently says only "two raw pointers"; it can now say which pointer is which.

Dispatch takes the sender as a System.Object and never reads it. StaticDispatch therefore boxes an IntPtr on each callback merely to satisfy a parameter that is ignored. Dispatch is private, so I can narrow it to the segments alone. The sender has to remain in StaticDispatch, because the native side passes it regardless, and its comment should say that it is ignored there.

Take a callback with instance pointer 0x10, sender 0x1A00 and list 0x2B00. Today StaticDispatch resolves 0x10 to a handler, boxes 0x1A00, builds LineSegments from 0x2B00, and Dispatch calls mCallBack with mOwner and the event data. With the narrower signature, 0x10 resolves through the same GCHandle call, LineSegments is built from the same 0x2B00, and mCallBack gets mOwner and equivalent event data. The value 0x1A00 reaches no subscriber in either case.

The event data class keeps a private field and a getter whose only job is to return it. An automatic property with a private setter says the same in one line. I choose the private setter over a getter-only property because it needs no recent language version, and the present field is not readonly, so no guarantee is lost. The constructor keeps its parameter name _a_Segments, since it is public and a named argument somewhere could depend on it.

In AddReffInt the handle is cast into a local that is used once, on the next line. Passing the cast directly to RegisterDelegate reads better and hands over the same pointer. I deliberately keep the explicit new CallbackDelegateType( StaticDispatch ) just above it, although a bare method group would be shorter. Newer compilers may cache the delegate for a static method group, so separate handlers could end up sharing one object. The explicit form keeps one delegate per registration, and that matters more here than saving a few characters.

RegisterDelegate qualifies CallbackDelegateType with the name of the class it is already inside. The short name refers to the same nested type, so the signature is identical for anything that overrides it. The ProbableLines component overrides it with the unqualified name already, which shows that the qualifier buys nothing. Its parameter names stay as they are.

The six imports are the most repetitive part. Each writes the package file name as a literal, and each has an EntryPoint string equal to the name of the method beneath it. When EntryPoint is omitted, the runtime uses the method name, so those strings can go without altering the lookup. A single private constant can hold the file name, which is allowed in an attribute argument. SetLastError stays on every import, because removing it would change what the runtime does around the call.

For a concrete case, a component given MinSegmentLength = 12 calls the MinSegmentLength setter import with 12 as a double. Today the runtime looks for VLProbableLines_o_TVLProbableLines_o_SetProperty_o_MinSegmentLength because the attribute says so; afterwards it looks for that same export because the method is called that. The package and the value passed are unchanged. The cost is that renaming one of these methods would now change which export is looked up, so the comment has to warn about it. I considered keeping the strings as protection against such a rename, but the property code already calls these long names, and the duplication is what makes the declarations hard to scan.

One thing to check at build time is the constant's name. ProbableLines is a partial class, so another part could in principle declare a member called PackageFile. That would fail at compile time rather than misbehave quietly. The constant is private, so it adds nothing for code outside the class to depend on.

A test should pin the outcomes, not the spelling. Setting MinSegmentLength and MaxSegmentGap to distinct values such as 20 and 5 and reading both back would catch an import that resolves to the wrong export. Constructing HoughSegmentsNotifyEventArgs and checking that Segments is the very instance passed in covers the property. With the native package available, a detection run should show that the event's sender is the owning component and that its segments can be read, which exercises the pointer order from end to end.

@@ -21,12 +21,11 @@
     /// </summary>
     public class HoughSegmentsNotifyEventArgs : EventArgs
     {
-		LineSegments		_m_Segments;
-		public LineSegments Segments { get { return _m_Segments; } }
+		public LineSegments Segments { get; private set; }
 
-		public HoughSegmentsNotifyEventArgs( LineSegments _a_Segments ) 
+		public HoughSegmentsNotifyEventArgs( LineSegments _a_Segments )
 		{
-			_m_Segments = _a_Segments;
+			Segments = _a_Segments;
 		}
     }
 
@@ -39,29 +38,29 @@
         /// </summary>
         CallbackDelegateType m_Delegate;
 
-        protected abstract void RegisterDelegate(IntPtr aVCLHandle, _TVLHoughSegmentsNotifyEvent_EventHandler_.CallbackDelegateType aDelegate, IntPtr aInstance);
+        protected abstract void RegisterDelegate(IntPtr aVCLHandle, CallbackDelegateType aDelegate, IntPtr aInstance);
 
         public _TVLHoughSegmentsNotifyEvent_EventHandler_( Object aOwner ) : base( aOwner )
         {
         }
 
         /// <summary>
-        /// P1 is not used; the owner, not the native sender, is reported as the event sender.
+        /// The owner, not the native sender, is reported as the event sender.
         /// </summary>
-        private void Dispatch( System.Object P1, LineSegments P2)
+        private void Dispatch( LineSegments aSegments )
         {
-            mCallBack(mOwner, new HoughSegmentsNotifyEventArgs(P2));
+            mCallBack( mOwner, new HoughSegmentsNotifyEventArgs( aSegments ) );
         }
 
-	    /// <summary>
-	    /// Static, so the native side needs no managed object reference. __Instance__ is the
-	    /// GCHandle pointer given to RegisterDelegate in AddReffInt, and it is used to find the
-	    /// handler again.
-	    /// </summary>
-	    private static void StaticDispatch( IntPtr __Instance__, System.IntPtr P1, System.IntPtr P2)
+        /// <summary>
+        /// Static, so the native side needs no managed object reference. aInstance is the
+        /// GCHandle pointer given to RegisterDelegate in AddReffInt, and it is used to find the
+        /// handler again. aSender is part of the native signature but is ignored here.
+        /// </summary>
+        private static void StaticDispatch( IntPtr aInstance, IntPtr aSender, IntPtr aSegments )
         {
-		    _TVLHoughSegmentsNotifyEvent_EventHandler_ target = (_TVLHoughSegmentsNotifyEvent_EventHandler_)GCHandle.FromIntPtr(__Instance__).Target;
-            target.Dispatch( P1, new LineSegments( P2 ) ); 
+            var target = (_TVLHoughSegmentsNotifyEvent_EventHandler_)GCHandle.FromIntPtr( aInstance ).Target;
+            target.Dispatch( new LineSegments( aSegments ) );
         }
 
         protected override void IntClearDelegate()
@@ -77,16 +76,17 @@
             if( ( m_Delegate == null) && ( aHandle != IntPtr.Zero ) )
             {
                 m_Delegate = new CallbackDelegateType( StaticDispatch );
-                IntPtr instance = (IntPtr)(GCHandle);
-                RegisterDelegate( aHandle, m_Delegate, instance);
+                RegisterDelegate( aHandle, m_Delegate, (IntPtr)(GCHandle) );
             }
         }
 
-			/// <summary>
-			/// Must match the native callback's parameter order: instance pointer, then two raw
-			/// pointers.
-			/// </summary>
-			protected delegate void CallbackDelegateType( IntPtr __Instance__, IntPtr  P1, System.IntPtr P2 );
+        /// <summary>
+        /// The parameter order must match the native callback.
+        /// </summary>
+        /// <param name="aInstance">The instance pointer that was given to RegisterDelegate.</param>
+        /// <param name="aSender">The native object that raised the event.</param>
+        /// <param name="aSegments">The raw pointer to the native segment list.</param>
+        protected delegate void CallbackDelegateType( IntPtr aInstance, IntPtr aSender, IntPtr aSegments );
     }
 
 	namespace LocalImports
@@ -94,25 +94,31 @@
 		internal partial class ProbableLines
 		{
 			/// <summary>
+			/// The native package that exports every function declared below.
+			/// </summary>
+			private const string PackageFile = "VSVisionLabPkgD16.bpl";
+
+			/// <summary>
 			/// Each Get/Set pair reads or writes one property of the native object named by
-			/// _Instance. The length and gap values cross as doubles.
+			/// _Instance. The length and gap values cross as doubles. The method names are the
+			/// exported names, so renaming a method changes which export is looked up.
 			/// </summary>
-			[DllImport( "VSVisionLabPkgD16.bpl", EntryPoint="VLProbableLines_o_TVLProbableLines_o_GetProperty_o_OutputPin", SetLastError=true)]
+			[DllImport( PackageFile, SetLastError=true)]
 			public static extern IntPtr VLProbableLines_o_TVLProbableLines_o_GetProperty_o_OutputPin( IntPtr _Instance);
 
-			[DllImport( "VSVisionLabPkgD16.bpl", EntryPoint="VLProbableLines_o_TVLProbableLines_o_SetProperty_o_OutputPin", SetLastError=true)]
+			[DllImport( PackageFile, SetLastError=true)]
 			public static extern void VLProbableLines_o_TVLProbableLines_o_SetProperty_o_OutputPin( IntPtr _Instance, IntPtr _Value);
 
-			[DllImport( "VSVisionLabPkgD16.bpl", EntryPoint="VLProbableLines_o_TVLProbableLines_o_GetProperty_o_MinSegmentLength", SetLastError=true)]
+			[DllImport( PackageFile, SetLastError=true)]
 			public static extern Double VLProbableLines_o_TVLProbableLines_o_GetProperty_o_MinSegmentLength( IntPtr _Instance);
 
-			[DllImport( "VSVisionLabPkgD16.bpl", EntryPoint="VLProbableLines_o_TVLProbableLines_o_SetProperty_o_MinSegmentLength", SetLastError=true)]
+			[DllImport( PackageFile, SetLastError=true)]
 			public static extern void VLProbableLines_o_TVLProbableLines_o_SetProperty_o_MinSegmentLength( IntPtr _Instance, Double _Value);
 
-			[DllImport( "VSVisionLabPkgD16.bpl", EntryPoint="VLProbableLines_o_TVLProbableLines_o_GetProperty_o_MaxSegmentGap", SetLastError=true)]
+			[DllImport( PackageFile, SetLastError=true)]
 			public static extern Double VLProbableLines_o_TVLProbableLines_o_GetProperty_o_MaxSegmentGap( IntPtr _Instance);
 
-			[DllImport( "VSVisionLabPkgD16.bpl", EntryPoint="VLProbableLines_o_TVLProbableLines_o_SetProperty_o_MaxSegmentGap", SetLastError=true)]
+			[DllImport( PackageFile, SetLastError=true)]
 			public static extern void VLProbableLines_o_TVLProbableLines_o_SetProperty_o_MaxSegmentGap( IntPtr _Instance, Double _Value);
 		}
 	}
